When a row or column shift is applied to a stored coordinate, the caller cannot tell whether the coordinate moved or the reference was marked as deleted, because the value is left untouched on deletion. Callers should learn the outcome directly, with existing shifting results unchanged.

AdjustIndex takes a stored coordinate by reference, adds deltaRows, and calls MarkAsDeleted in two situations: the coordinate lies inside the removed block, or the shifted value is below 0 or above maxRow. In both of them rowcol keeps its old value and the method simply returns, so nothing that comes back separates a deletion from a shift that changed nothing. A caller that handles several coordinates of one reference probably wants to stop after the first deletion, and today it has no direct signal to act on.

Two calls show the ambiguity. With maxRow 65535, the flag set, destinationRow 3 and deltaRows -4, a stored 5 falls in the removed span 3 to 6, so MarkAsDeleted runs and rowcol stays 5. With deltaRows 0 the same 5 passes both tests and is written back as 5. The caller sees 5 either way. With a bool result the first call gives false and the second gives true, while rowcol is 5 in both, as before.

I prefer a return value to comparing the coordinate before and after, since that comparison fails on the zero delta. Writing a sentinel into rowcol would alter what deleted references hold, and something may depend on that. Callers already test IsErrorReference() in places, but that describes the reference as a whole, not what this one call did. The calls I know of in AreaReference and FormulaTools use AdjustIndex as a plain statement, so going from void to bool leaves them compiling and behaving the same.

Tests should pin both deletion paths and the kept path. FormulaTools passes -1 as the destination, which skips the block test, so there a stored 2 with delta -4 reaches -2 and must give false through the range test. A stored 65535 with delta 1 and maxRow 65535 must also give false, and a result of exactly 0 or exactly maxRow must give true. In the false cases rowcol must still hold its old value. The header comment describes this method, so it should mention the result too.

@@ -3,7 +3,8 @@
  * row and column numbers back into a file format's limits, and a validity check for evaluated
  * coordinates. It also includes the OffsetRow/OffsetColumn pair that subclasses call, and may
  * override, to turn stored values into positions. AdjustIndex applies a shift to one stored
- * coordinate and calls the subclass's MarkAsDeleted when the result falls out of range.
+ * coordinate, calls the subclass's MarkAsDeleted when the coordinate is removed by the shift or
+ * falls out of range, and returns whether the coordinate was kept.
  * ShiftReference throws unless a subclass overrides it.
  */
 using FlexCel.Core;
@@ -215,7 +216,12 @@
             return null;
         }
 
-        internal void AdjustIndex(ref int rowcol, int destinationRow, int deltaRows, int maxRow, bool isAbsoluteRelativeRow)
+        /// <summary>
+        /// Shifts one stored coordinate by deltaRows. Returns true when the coordinate was kept, even
+        /// if the shift left its value the same, and false when this call marked the reference as
+        /// deleted.
+        /// </summary>
+        internal bool AdjustIndex(ref int rowcol, int destinationRow, int deltaRows, int maxRow, bool isAbsoluteRelativeRow)
         {
             // Holding the sum in a long means adding deltaRows cannot overflow int before the
             // range test.
@@ -226,17 +232,18 @@
             if (isAbsoluteRelativeRow && (deltaRows < 0) && destinationRow >= 0 && calcrow >= destinationRow && calcrow < destinationRow - deltaRows)
             {
                 MarkAsDeleted();
-                return;
+                return false;
             }
             calcrow += deltaRows;
             // Out-of-range results are deleted too. In both delete paths, rowcol keeps its old
-            // value.
+            // value, so only the return value tells the caller what happened.
             if (calcrow < 0 || calcrow > maxRow)
             {
                 MarkAsDeleted();
-                return;
+                return false;
             }
             rowcol = (int)calcrow;
+            return true;
         }
     }
 }
